The personal data tests only lightly cover how the form and the record held by the intranet relate. The editing test saves the form and goes straight to a restart, without checking that the new name reached the intranet. Staging something the office changed takes a hand-written read, alter and send, done only for an invalid DNI. Make it a single step for a test to change one stored field, and cover a name corrected by the office: the candidate should see it, keep it when saving something else, and find it again after leaving without saving.

The form and the intranet record are two copies of the same data, and the interesting mistakes live between them: a save that only changes the screen, or a save that sends back a stale value. In the editing test, the lines after the save check that no alert appears and that the salary is displayed, and then the test restarts the app. That restart is a good check, but it still asks the app about itself. If the app kept the values locally and never sent them, this part of the test would probably not notice.

The other direction is thinner. The rejection test reads the personal data of candidate 1001, overwrites `DNINIE` with 25471836B and posts the whole node back before logging in. That is exactly the right way to play the office, but it is three statements written inline for one bad value. An ordinary correction, such as a different first name, deserves the same staging, and copying those statements into each new test would also copy an easy slip: the read route ends in the candidate number, while the send route stops after ZARAGOZA.

So I put the sequence in `Intranet`, next to `Post`, as `CambiarDato`. It takes the session, the field and the new text, and it keeps both routes as they are. I fetch the full record and change one field rather than posting a small object with only that field, because the present code sends the full node and I have no ground to assume that the intranet merges partial bodies. I keep it tied to personal data: experience and training are read by other tests as lists, where changing a field by name on the top node makes no sense. `Get` and `Post` keep their signatures, so those tests are unaffected.

For the DNI case the result is the same. Today the node is read, `DNINIE` becomes 25471836B and the node goes to the send route; with the helper, the call with `DNINIE` and 25471836B does the same three things in the same order, still before `LoginA`. The comment about the final letter stays with the value it explains.

In the editing test I ask the intranet for `nombre` right after the save and expect Lauri, the name typed there. The position matters: asking before `Arrancar` shows that the save itself delivered the value, and not something that happens during the restart. I check only this one field. The stored names and spellings of the other fields are not something I want to guess, and the nearby check on the salary and the restart that follows remain in place.

The first new test sets `nombre` to Marta, logs in and expects `[2.2.1]` to show Marta. Then it types 611222333 as the mobile and saves, expecting no alert. The intranet must still answer Marta, and after a restart the form must show both Marta and 611222333. Checking the mobile as well is important: if the save silently did nothing, the name alone would survive and the test would pass for the wrong reason.

The second new test covers leaving without saving. With Marta stored, the candidate types Pepa, leaves through menu row 6 and answers sí. I expect the offers screen, then Marta again on reopening the form, and Marta in the intranet. Using a name set by the office makes this sharper than using the account's usual one, since a form that falls back to some fixed initial data would show the wrong name.

All staging happens before login on purpose. Whether the app refreshes its data when the office changes something during an open session is a separate question, and I do not want these tests to decide it. One thing still has to be checked when they run: that `LoginA` does not itself depend on the candidate's stored name. It probably does not, because the rejection test already logs in with an altered record, although there the altered field is the DNI.

@@ -15,6 +15,17 @@
     /// Serializes the node and passes it as the body along with the route, returning the raw reply.
     /// </summary>
     public static string Post(Sesion s, string ruta, JsonNode cuerpo) => s.Api(ruta, cuerpo.ToJsonString());
+
+    /// <summary>
+    /// Changes one field of the candidate's stored personal data, sending back the whole record.
+    /// The route that reads ends in the candidate's number; the one that writes does not.
+    /// </summary>
+    public static void CambiarDato(Sesion s, string campo, string valor)
+    {
+        var dato = Get(s, "datospersonales/ZARAGOZA/1001");
+        dato[campo] = valor;
+        Post(s, "datospersonales/ZARAGOZA/", dato);
+    }
 }
 
 public class DatosPersonalesTests
@@ -44,6 +55,8 @@
         var pantalla = s.Run("tap 1");
         Assert.DoesNotContain("alert", pantalla);
         Assert.Contains("[2.39.1] = \">= 12 €\"", pantalla);
+        // The save itself has taken the typed name to the intranet, before any restart.
+        Assert.Equal("Lauri", Intranet.Get(s, "datospersonales/ZARAGOZA/1001")["nombre"].ToString());
 
         // Restarting and reopening shows that the values were stored, not only kept on screen.
         s.Arrancar();
@@ -68,10 +81,8 @@
         }
         using (var s = new Sesion())
         {
-            var dato = Intranet.Get(s, "datospersonales/ZARAGOZA/1001");
             // 25471836B differs from the account's DNI only in its final letter.
-            dato["DNINIE"] = "25471836B";
-            Intranet.Post(s, "datospersonales/ZARAGOZA/", dato);
+            Intranet.CambiarDato(s, "DNINIE", "25471836B");
             s.LoginA();
             MisDatos(s);
             // Typing "" empties the name, 6112 is too short a mobile number, and a 2015 birth date
@@ -84,6 +95,38 @@
             // Nothing from the refused form reached the server.
             Assert.Equal("Laura", Intranet.Get(s, "datospersonales/ZARAGOZA/1001")["nombre"].ToString());
         }
+    }
+
+    [Fact]
+    public void Los_cambios_de_la_oficina_se_ven_y_se_conservan_al_guardar()
+    {
+        using var s = new Sesion();
+        // The office corrects the name before the candidate logs in.
+        Intranet.CambiarDato(s, "nombre", "Marta");
+        s.LoginA();
+        Assert.Contains("[2.2.1] = \"Marta\"", MisDatos(s));
+        // Saving a new mobile must not bring an older name back.
+        Assert.DoesNotContain("alert", s.Run("type 2.18.1 611222333", "tap 1"));
+        Assert.Equal("Marta", Intranet.Get(s, "datospersonales/ZARAGOZA/1001")["nombre"].ToString());
+
+        s.Arrancar();
+        var pantalla = MisDatos(s);
+        Assert.Contains("[2.2.1] = \"Marta\"", pantalla);
+        Assert.Contains("[2.18.1] = \"611222333\"", pantalla);
+    }
+
+    [Fact]
+    public void Salir_sin_guardar_deja_los_datos_de_la_oficina()
+    {
+        using var s = new Sesion();
+        Intranet.CambiarDato(s, "nombre", "Marta");
+        s.LoginA();
+        MisDatos(s);
+        var pantalla = s.Run("type 2.2.1 Pepa", "menu", "row MenuItemsListView 6", "answer sí");
+        Assert.Contains("== ofertas ==", pantalla);
+        // The discarded name is gone from the form and never reached the intranet.
+        Assert.Contains("[2.2.1] = \"Marta\"", MisDatos(s));
+        Assert.Equal("Marta", Intranet.Get(s, "datospersonales/ZARAGOZA/1001")["nombre"].ToString());
     }
 
     [Fact]
